The console driver can click, type and print label texts, but a script has no way to check anything. `show` only prints, so a scripted session always ends with exit code 0, even when the scene ends up in the wrong state. Nothing catches a regression unless someone reads the output.

Add a script line that asserts the state of the scene:
- that an object is active,
- that no active object sits at a name or path,
- that an object's label reads an exact text.

Each check should print whether it passed. Any failed check should make the program exit with a non-zero code, so scripts and tests can fail on it.

Today `Run` knows `quit`, `wait`, `show`, the `=` form for typing, and the two- or three-word form that sends a message. Everything that is not blank, a `#` comment, `quit` or `wait` goes through `Find`, and the result is at most printed. `show <object>` writes `> name: text` for every `UILabel` under the object. That is useful for a person watching the console and useless for a script. `Main` ends with `Engine.Quit()`, one last `Engine.Frame(0.02f)` and an unconditional `return 0`. A script fed on standard input can drive the game but cannot state what it expects to happen.

The tests already push lines through `Program.Run(line, out _)`, so the line language is the natural place to express a check. A check written as a line works the same way from a console script and from a test. Tests can then read a counter instead of scraping console output.

I want one new word, `expect`, in three shapes. `expect <object>` passes when `Find` returns an active object for the name or path. `expect !<object>` passes when it returns nothing. That is the usual way to assert that a window closed after a click, and a bare missing object is otherwise only reported as an informational `> no active object named ...` line. `expect <object> <text>` additionally requires the object's own `UILabel` to read exactly that text.

I use `GetComponent<UILabel>()` on the target, the same lookup as the `=` typing form. That way the object a script types into is the object it checks. `show` prints labels under an object so a person can find the right path, and `expect` then names that path exactly.

The counter is a public static `Failures` property with a private setter. Tests can read it directly, and only this class can change it. A small `Fail` helper increments it and prints `> FAILED: ` plus the reason, so every failing shape reports in one consistent format. Passing checks print `> ok: ...`, which keeps the `> ` prefix the other responses use. `Run` still returns true for every `expect`, so a failed check does not stop the script. The whole script runs, all failures are printed, and only the exit code summarises them. Stopping at the first failure would hide later, independent problems, and `quit` already exists for ending early.

`Main` keeps its shutdown order, `Engine.Quit()` and then `Engine.Frame(0.02f)`. After that, when `Failures` is above zero, it prints `> N expectation(s) failed` and returns 1. A clean run still returns 0. The usage error keeps returning 2, so the three exit codes stay distinct: 0 for a clean run, 1 for failed checks, 2 for bad arguments.

I considered making `show` itself comparable, for example `show <object> = <text>`. But `show` prints every label under an object and has no single text to compare. Overloading `=` would also blur it with the typing form, which already means "set the text". Another option, retrying an expectation until it holds or a timeout passes, would fit the real-time loop. It would also need `Run` to hand a pending state back to `Main`, which `out float wait` cannot express. Scripts already sequence with `wait <seconds>`, so `expect` checks the scene as it is at that moment. I document it that way in the header comment, next to the other commands, along with the exit code.

Edge cases first: the line is split with `Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)`.
- A bare `expect` gives `words.Length == 1`, which must become a failure ("expect needs an object"), not an index exception.
- `expect !` leaves an empty path after stripping the `!`. Passing an empty name to `GameObject.Find` is pointless, and treating it as "absent" would pass vacuously, so it counts as the same failure.
- `expect !Menu some text` is a contradiction. It fails with a message saying the absent form takes no text.
- An object that is present but has no `UILabel` fails with "has no label" instead of throwing on `.text`.

For the text, the third split part keeps its inner spaces, so a multi-word label text can be matched. The comparison is plain string equality, so case and punctuation matter. That is what I want for pinning down UI text.

As an example, take a scene where `Garage/Title/Name` holds a label reading "Bolt". Today, `expect Garage/Title/Name Bolt` makes `Run` call `Find("expect")`. Probably no object has that name, so the console prints `> no active object named expect` and nothing else happens; the exit code stays 0. With the new branch, which runs before any `Find`, the same line prints `> ok: Garage/Title/Name reads "Bolt"`. If the label instead reads "Comet", it prints `> FAILED: Garage/Title/Name reads "Comet", expected "Bolt"`. `Failures` becomes 1, and at the end `Main` prints `> 1 expectation(s) failed` and returns 1.

A second example: after `CloseButton OnClick`, the line `expect !Garage/Popup` prints `> ok: no Garage/Popup` once `Find` returns null for that path. Because `Find` already treats inactive children as missing, a popup that was deactivated rather than destroyed counts as absent. That matches what a player sees.

One behaviour change a caller could notice: a line starting with the word `expect` no longer means "send a message to an object named expect". Probably no object carries that name, and the header comment will list `expect` as a command beside `show`, `wait` and `quit`. The existing lines the tests send (clicks, typing, `show`, `wait`) go through exactly the same code as before. The new branch sits after the `wait` check and only matches `words[0] == "expect"`.

Tests should pin down each case:
- Each of the three shapes passes on a matching scene and raises `Failures` by exactly one on a mismatching scene.
- Bare `expect` and `expect !` count as failures without throwing.
- A label-less target fails instead of throwing.
- `Run` returns true and leaves `wait` at 0 for every `expect` line.

Because `Failures` is static and only grows, tests that read it should compare before and after a line, not assume it starts at zero.

@@ -3,8 +3,11 @@
 //   <object> <method> [arg]   sends that message to the object (a click is "<button> OnClick")
 //   <object> = <text>         sets the text of that object's label (typing)
 //   show <object>             prints the label texts under the object
+//   expect <object> [text]    checks that the object is active and, given a text, that its label reads exactly so
+//   expect !<object>          checks that no active object is at that name or path
 //   wait <seconds>            lets the game run that long before the next line
 //   quit                      sends OnApplicationQuit and ends
+// Every expect prints whether it held; the exit code is 1 if any failed, otherwise 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,6 +17,9 @@
 
 public static class Program
 {
+	/// <summary>How many expect lines have failed since the start.</summary>
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		if (args.Length < 2)
@@ -58,6 +64,11 @@
 		}
 		Engine.Quit();
 		Engine.Frame(0.02f);
+		if (Failures > 0)
+		{
+			Console.WriteLine("> " + Failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -88,6 +99,11 @@
 			wait = float.Parse(words[1], CultureInfo.InvariantCulture);
 			return true;
 		}
+		if (words[0] == "expect")
+		{
+			Expect(words);
+			return true;
+		}
 		GameObject target = Find(words.Length > 1 && words[0] == "show" ? words[1] : words[0]);
 		if (target == null)
 		{
@@ -108,4 +124,45 @@
 		}
 		return true;
 	}
+
+	/// <summary>Checks one expect line against the scene as it is now and prints the outcome.</summary>
+	static void Expect(string[] words)
+	{
+		bool absent = words.Length > 1 && words[1].StartsWith("!");
+		string path = words.Length < 2 ? string.Empty : absent ? words[1].Substring(1) : words[1];
+		if (path.Length == 0)
+		{
+			Fail("expect needs an object");
+			return;
+		}
+		GameObject target = Find(path);
+		if (absent)
+		{
+			if (words.Length > 2) Fail("expect !" + path + " takes no text");
+			else if (target != null) Fail(path + " is active");
+			else Console.WriteLine("> ok: no " + path);
+			return;
+		}
+		if (target == null)
+		{
+			Fail("no active object named " + path);
+			return;
+		}
+		if (words.Length < 3)
+		{
+			Console.WriteLine("> ok: " + path);
+			return;
+		}
+		UILabel label = target.GetComponent<UILabel>();
+		if (label == null) Fail(path + " has no label");
+		else if (label.text != words[2]) Fail(path + " reads \"" + label.text + "\", expected \"" + words[2] + "\"");
+		else Console.WriteLine("> ok: " + path + " reads \"" + words[2] + "\"");
+	}
+
+	/// <summary>Counts and prints one failed expectation.</summary>
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("> FAILED: " + message);
+	}
 }
